GameMod.refreshMapList can report maps that do not belong to the mod. While ModPath is still empty (its default), or has been set to null or to blanks, the code still looks for a "\Levels" folder. Windows resolves that against the root of the current drive. If such a folder exists there, its subfolders are listed as this mod's maps, and the mod then looks populated. A mod with no usable path should end up with an empty map list. A path given with a trailing separator should find the same Levels folder as the same path without one.

refreshMapList clears modMaps and then builds the folder to scan by plain concatenation: modPath + "\\Levels". It checks that string with Directory.Exists and, if the check passes, hands the same string to a new DirectoryInfo. Every subfolder found becomes a ModMap. The method's summary says ModPath must be set first. Nothing enforces that, though, and the field starts as "" rather than null.

Concatenation is where things go wrong. With modPath at "", the string is "\Levels". That is not an invalid path. It is a rooted path without a drive letter, and Windows resolves it against the root of the current drive. If the machine happens to have a Levels folder there, Directory.Exists answers true. Every subfolder of that unrelated folder is then wrapped in a ModMap and asked to load its file list. The ModPath setter also accepts null, and null concatenates as an empty string, so a null ModPath leads to the same "\Levels". Callers that filter mods by whether ModMaps.Count is greater than zero would then treat a mod with no usable path as a real mod. Parts of the program that walk ModMaps to import pictures would walk folders that have nothing to do with it.

A ModPath of only blanks is a related case. "   \Levels" is probably resolved relative to the working directory with a leading blank component, and it can never name the mod's own folder. It should count as empty too.

The cause is that refreshMapList never asks whether ModPath names a folder at all before building on it. I want one private place that turns ModPath into the Levels path, or says there is none. refreshMapList then scans only when that place returns a path. I will call it getLevelsPath. It returns null for a null ModPath, and for a ModPath that is empty or only whitespace once trailing separators are stripped. Otherwise it returns the base path, one DirectorySeparatorChar, and the folder name. The folder name moves into a private constant, levelsFolderName, so that Exists and DirectoryInfo can no longer drift apart. Both of them already used the same literal twice.

I considered switching to Path.Combine. It looks like the obvious tool, but it changes behaviour the current lines get right or at least get harmlessly wrong. Path.Combine("C:", "Levels") gives "C:Levels", which means a Levels folder in the current directory of drive C. Concatenation gives "C:\Levels". Path.Combine also throws ArgumentException when the base contains characters that are not allowed in a path. Directory.Exists simply answers false for such a string, so switching would turn a quiet empty list into an exception in callers that loop over many mod folders. Keeping concatenation, and only controlling the separator, avoids both effects.

The separator handling is a small normalisation. ModPath is trimmed at the end of both DirectorySeparatorChar and AltDirectorySeparatorChar before the single separator and the folder name are appended. "C:\Mods\DC\" then becomes "C:\Mods\DC\Levels" instead of "C:\Mods\DC\\Levels". The framework probably collapses the doubled separator anyway, so that case is not broken today. The normalised form does make the result the same whether or not a caller leaves a separator on the end, and it keeps the drive cases intact. "C:\" trims to "C:" and gives "C:\Levels", where the old code gave "C:\\Levels". "C:" gives "C:\Levels", also as before.

Stripping separators has one more consequence that I want on purpose. A ModPath of just "\" trims down to nothing, and getLevelsPath returns null. Today that input produces "\\Levels", which looks like a UNC path with no server and presumably fails the Exists check anyway. Both ways the list ends up empty, so nothing changes for that input.

I am deliberately not trimming whitespace out of the path that gets used. Trim only decides whether anything is left. The value that is concatenated is the separator-trimmed ModPath as given. Callers set ModPath from DirectoryInfo.FullName, which is already normalised, so for them the resulting string is the same as today apart from a possible doubled separator. Relative paths keep resolving against the working directory, exactly as now. Guessing a different base would be a separate decision.

The order in refreshMapList stays as it is: Clear comes first, then the lookup. The guard sits in the same if as the Exists check, with the null test first. An empty or null ModPath therefore leaves the list cleared, which matches the summary's promise that a missing Levels folder leaves the list empty. The same ArrayList instance is still cleared and refilled, so the note on modMaps about earlier references seeing new contents stays true. The per-map steps do not change: name, FullName as MapPath, refreshFileList, Add.

Comments have to follow. The refreshMapList summary currently says the path is built by appending a backslash and "Levels". That becomes false, so it should say the path comes from getLevelsPath and that an empty or missing ModPath yields an empty list. ModPath has no doc comment at all. A short one saying that null, empty or blank means no Levels folder will be looked up is worth adding, because the property is where a caller decides what to assign. The setter and getter stay untouched. Code elsewhere builds the logo path as ModPath plus a backslash plus ModLogo and must keep getting back exactly what it stored.

Two examples, assuming the current drive is C and C:\Levels exists with subfolders Alpha and Beta. With ModPath left at "", today's code checks "\Levels", finds C:\Levels, and fills modMaps with two ModMaps named Alpha and Beta, with MapPath C:\Levels\Alpha and C:\Levels\Beta. With the new lines, getLevelsPath returns null, the if is skipped, and ModMaps.Count is 0. With ModPath "C:\Games\Mods\DC\" and a real Levels folder below it holding Gazala, today's code checks "C:\Games\Mods\DC\\Levels". The new code checks "C:\Games\Mods\DC\Levels". Both find Gazala, and MapPath comes from FullName in both cases.

A test should pin these points. An empty, a null and a blank ModPath each give an empty ModMaps, even when a Levels folder exists at the root of the current drive. A ModPath with and without a trailing separator gives the same MapName and MapPath values. A ModPath whose folder has no Levels subfolder still gives an empty list. A refresh after ModPath is changed to empty clears maps left from an earlier valid refresh, in the same list instance.

@@ -20,6 +20,10 @@
 		private string modLogo="";
 		private string modPath="";
 		private bool importPictures = true;
+		/// <summary>
+		/// Name of the subfolder below ModPath that holds one folder per map.
+		/// </summary>
+		private const string levelsFolderName = "Levels";
 		/// <summary>
 		/// Holds ModMap entries; refreshMapList clears and refills this same instance, so a
 		/// reference taken earlier through ModMaps sees the new contents unless the setter has
@@ -71,6 +75,11 @@
 			set{this.modLogo = value;}
 		}
 
+		/// <summary>
+		/// Folder of the mod. A null, empty or blank value means the mod has no folder, so
+		/// refreshMapList finds no Levels folder and leaves the map list empty. The value is
+		/// returned exactly as it was set.
+		/// </summary>
 		public string ModPath
 		{
 			get{return this.modPath;}
@@ -93,20 +102,24 @@
 		#region Methodes
 
 		/// <summary>
-		/// Clearing first means a missing Levels folder leaves the list empty. ModPath must be set
-		/// beforehand, since the folder path is built by appending a backslash and "Levels" to it.
+		/// Clearing first means a missing Levels folder leaves the list empty. The folder is taken
+		/// from getLevelsPath, so a null, empty or blank ModPath also leaves the list empty instead
+		/// of scanning a Levels folder in the root of the current drive.
 		/// </summary>
 		public void refreshMapList()
 		{
 			//Map-Liste leeren
 			modMaps.Clear();
 
+			//Pfad des "Levels"-Verzeichnisses bestimmen (null, wenn kein Mod-Pfad gesetzt ist)
+			string levelsPath = getLevelsPath();
+
 			//Nachschauen, ob es ein "Levels"-Verzeichnis gibt
-			if(System.IO.Directory.Exists(modPath + "\\Levels"))
+			if(levelsPath != null && System.IO.Directory.Exists(levelsPath))
 			{
 
 				//Alle Verzeichnisse mit Maps laden
-				System.IO.DirectoryInfo[] modMapList = new System.IO.DirectoryInfo(modPath + "\\Levels").GetDirectories();
+				System.IO.DirectoryInfo[] modMapList = new System.IO.DirectoryInfo(levelsPath).GetDirectories();
 
 				ModMap tmpMap; 
 				foreach(System.IO.DirectoryInfo mapFolderInfos in modMapList)
@@ -130,6 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the mod's Levels folder, or null when ModPath does not name a
+		/// folder at all. A null, empty or blank ModPath would otherwise turn into "\Levels", which
+		/// Windows resolves against the root of the current drive, so an unrelated Levels folder
+		/// could be scanned and reported as this mod's maps. Trailing separators on ModPath are
+		/// dropped so that exactly one separator stands before the folder name.
+		/// </summary>
+		private string getLevelsPath()
+		{
+			if(modPath == null)
+			{
+				return null;
+			}
+
+			//Abschließende Trennzeichen entfernen, damit genau eines vor "Levels" steht
+			string basePath = modPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+			//Ohne Mod-Pfad gibt es kein "Levels"-Verzeichnis
+			if(basePath.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return basePath + System.IO.Path.DirectorySeparatorChar + levelsFolderName;
+		}
+
 		#endregion
 	}
 }
